When the preference code is anything other than "00", RuleTAMSBOR works out that the customs fee is relieved but tells the caller nothing: the reason, the base value and the fee not charged are all lost. Callers need to read these details after the rule has run, including on a reused calculator, so an exempt declaration can be explained. Tax_line must behave as it does now.

For a preference code other than "00", RuleTAMSBOR takes the base value, checks that it and the tax amount are above zero, sets calculatedUSTaxAmount to 0 and calls RelTax with code "10" and reason "EXSBOR". RelTax has an empty body, so everything handed to it disappears. From outside, a relieved fee looks the same as a rule that did nothing: Tax_line is left alone, and by its own summary it keeps its previous value whenever UpdTax is not reached.

The natural place to fix this is RelTax itself, since the rule already routes the relief there with a code and a reason. I give it something to fill: a public Relief property with a private setter, holding a small FeeRelief object. I considered writing the relief into Tax_line, but that would change what callers get today for exempt codes, and a zero line there could be taken for a charged one. Reusing Taxation_line for a second field is also a poor fit, because UpdTax probably shows all it offers for this purpose, and I see no obvious home for the reason. Plain doubles also spare the caller from parsing formatted text.

The rate and amount passed to RelTax are both 0, which is right for what is charged but says nothing about what was given up. At that point calculatedLocalTaxAmount still holds the local fee, the same variable that goes to UpdTax for code "00", while calculatedUSTaxAmount has already been overwritten. So I pass the local figure as an extra argument and keep it as WaivedAmount. RelTax is private, so the longer signature affects no caller outside the class.

Take code "01", a base value of 100000 and a local fee of 200. Today RelTax receives "10", "EXSBOR", 100000, 0 and 0 and drops them. With the new lines, Relief carries those same values plus a WaivedAmount of 200, and Tax_line is still untouched. With code "00" and the same figures, UpdTax is called exactly as before and Relief is null. A base value of 0 under code "01" never reaches RelTax, so Relief is null there too, which is honest because no relief was recorded.

Reuse is the case that needs care. If Relief kept old values the way Tax_line does, a caller could attribute one declaration's relief to the next. I therefore clear it as the first statement of RuleTAMSBOR, ahead of the ItemNumber test, so items other than 1 also leave it null. Tests should pin the "01" example field by field, null for "00" and for a zero base, null after a relieved run is followed by a run with another item number, and an existing Tax_line surviving a relieved run unchanged.

@@ -20,6 +20,25 @@
         /// whenever RuleTAMSBOR does not reach that call.
         /// </summary>
         public Taxation_line Tax_line;
+
+        /// <summary>
+        /// Relief recorded by the latest RuleTAMSBOR call, or null when that call recorded none.
+        /// </summary>
+        public FeeRelief Relief { get; private set; }
+
+        /// <summary>
+        /// Describes a customs fee that was relieved instead of charged.
+        /// </summary>
+        public class FeeRelief
+        {
+            public string TaxCode { get; set; }
+            public string Reason { get; set; }
+            public double BaseVal { get; set; }
+            public double Rate { get; set; }
+            public double Amount { get; set; }
+            // Local fee that would have been due without the relief.
+            public double WaivedAmount { get; set; }
+        }
 
 
         private void DisplayErrStop(string message)
@@ -53,12 +72,23 @@
             return 1;
         }
 
-        private void RelTax(string taxCode, string reason, double baseVal, double rate, double amount)
+        private void RelTax(string taxCode, string reason, double baseVal, double rate, double amount, double waivedAmount)
         {
-
+            Relief = new FeeRelief
+            {
+                TaxCode = taxCode,
+                Reason = reason,
+                BaseVal = baseVal,
+                Rate = rate,
+                Amount = amount,
+                WaivedAmount = waivedAmount
+            };
         }
         public void RuleTAMSBOR()
         {
+            // A reused calculator must not report the relief of an earlier call.
+            this.Relief = null;
+
             // Nothing is computed unless ItemNumber is 1; other items return without touching
             // Tax_line.
             if (this.ItemNumber == 1)
@@ -103,7 +133,8 @@
                     this.UpdTax("10", str01, baseVal, calculatedUSTaxAmount, calculatedLocalTaxAmount);
                 }
 
-                // For any code other than "00", this method does not set Tax_line.
+                // For any code other than "00", this method does not set Tax_line; the relief goes
+                // into Relief.
                 if (this.PreferCodFee != "00")
                 {
                     baseVal = this.TaxBasisVal("10");
@@ -113,7 +144,7 @@
                         if (calculatedUSTaxAmount > 0)
                         {
                             calculatedUSTaxAmount = 0;
-                            this.RelTax("10", "EXSBOR", baseVal, 0, calculatedUSTaxAmount);
+                            this.RelTax("10", "EXSBOR", baseVal, 0, calculatedUSTaxAmount, calculatedLocalTaxAmount);
                         }
                     }
                 }
